The side drawer's definition is spread over three places that have to agree on a bare numeric id: the item objects, the order in which they are added to the list, and the switch in the tap handler. The list order already differs from id order, since "Other Apps" is shown fifth, and Home and Change Rashi repeat the same code. Adding, moving or changing an entry means editing all three places and keeping them in step. I want each entry defined once, with its title, icon, position and tap behaviour together. The visible drawer, its order and what every tap does must stay exactly as they are.

Today the drawer comes together in stages. `load` creates ten `MasterPageItem` objects with ids 1 to 10, adds nine of them to `menuList` in a hand-picked order and binds that list to `navigationDrawerList`. `Handle_ItemTapped` then switches on `item.id` and does the work. The id is the only link between what the user sees and what happens. Nothing ties "Rate Us" to the Play Store call except the number 3 appearing in two places that are far apart.

That link is fragile, and the file already shows why. Page 9 is added between pages 4 and 5, so the position and the id no longer match, and a comment is needed to explain that case 9 still handles the fifth row. Page 10, "Logout", is created and never added, so it looks like dead code, yet its id must still work: outside code appends its own id-10 item to `menuList` and rebinds the list view, and a tap on that item must log out. Cases 1 and 2 are identical blocks. The choice of whether the drawer closes afterwards also lives only in the switch. That is a real behaviour difference between entries (cases 1 to 4 close it, the browser, share and logout cases do not), and it is easy to lose when the switch is edited.

I want one table to be the only definition of the menu. Each entry holds its `MasterPageItem` (id, title, icon), a flag for whether it is shown, and a `Func<Task>` for its action. The order of the table is the drawer order. `load` builds the table and derives `menuList` from its visible entries. `Handle_ItemTapped` finds the entry whose item has the tapped id and awaits its action. Adding an entry then becomes one line in one place.

I keep dispatch by id instead of by object identity or list index. The id-10 item that other code adds is a new `MasterPageItem` that does not come from the table, so matching by reference would miss it, and matching by index would break the moment anything reorders the list. Looking up by id through `List<T>.Find` keeps today's contract, where the id decides the action, and needs no LINQ import. That is also why Logout stays in the table as a hidden entry rather than being dropped. The hidden flag keeps the drawer at nine rows, as today. Whether Logout should be visible is a separate decision about the product, and I do not make it here.

The actions become small private methods, or short lambdas for the browser entries. `ShowRashiSelection` serves both id 1 and id 2, so the duplicate block goes away. `OpenStoreListing`, `ShowFeedbackPopup`, `ShareApplication` and a parameterised `OpenInBrowser` carry the bodies of cases 3, 4, 8 and the four browser cases. `StartLogout` calls `Logout()` without awaiting it, then sets `IsPresented = true`, exactly as case 10 does. Each method sets `IsPresented` only where its case did, so no entry changes whether the drawer closes. The comments attached to the old cases travel with their methods: the package-name store link, the fixed store id in the share message, browsers leaving the drawer open, and logout not being awaited. They are all still true there.

The synchronous actions return `Task.CompletedTask`, so the handler can await every action the same way. The `async void` handler keeps its shape: it awaits the action and then clears `SelectedItem`. For Home this means `Detail` and `IsPresented` are set before the first await, as they are now. For the browser entries, the selection is cleared after `Browser.OpenAsync` completes, as it is now. `Logout` itself stays `async void` and is still not awaited, so the selection is still cleared before its steps finish. Making logout awaited would change ordering that the current code has. That is a separate fix.

I considered putting the action on `MasterPageItem` itself. That model lives elsewhere, is probably a plain bindable data class, and is created directly by other code. Giving it a delegate would spread this page's behaviour into a shared model. A private nested `MenuEntry` class keeps the coupling inside this page. I also considered a `Dictionary<int, Func<Task>>` next to a separate list of items. That would bring back the two-places problem in a different form, because order and action would again live apart.

`menuEntries` is rebuilt on every `load`, just as `menuList` is replaced on every `load`, so the Appearing behaviour does not change. Each appearance still rebuilds the menu and resets `Detail` to a fresh `NavigationPage(new SelectRashi())`. The `Entry` helper is static and only constructs objects. The table is built inside an instance method, so its method groups bind to this page's `Detail` and `IsPresented`.

Here is one example. A user taps the fifth row, "Other Apps". Today `menuList[4]` is `page9` with id 9, case 9 opens the developer listing in the browser, `IsPresented` is not touched and the selection is cleared. With the table, the fifth entry is still the id-9 entry because the table lists it fifth. `Find` returns that entry, `OpenInBrowser` opens the same URL, `IsPresented` is still not touched and the selection is cleared. The same holds for the ids shown in rows 6 to 9 and for rows 1 to 4.

Here is a second example. Other code appends `new MasterPageItem { id = 10, Title = "Logout", Icon = "logout.png" }` to `menuList`, rebinds the list view and taps it. Today case 10 runs `Logout()` and sets `IsPresented = true`. With the table, the visible list still has nine entries before the append, so the appended item is the tenth row, as before. `Find` matches the hidden id-10 entry and `StartLogout` does the same two things. An item with an id the table does not know, say 11, finds nothing, so nothing runs and the selection is cleared. That matches the switch having no case for 11.

Some behaviour stays unchanged on purpose. If `e.Item` is not a `MasterPageItem`, `item.id` still throws, as before. I am not adding a guard because that is not part of this task. `menuList` keeps its name, type, public setter and the doc comment saying it is replaced on each load. Its contents are the same nine items with the same ids, titles, icons and order, including the trailing space in "Send Feedback ". The URLs and share text move into the table and the methods character for character.

Some comments now describe code that no longer exists. The file header says a tap is handled by "switching on the item's numeric id". The load comment explains that item 9 is added before items 5 to 8. The handler comment speaks of an id with no matching case. I rewrite each of them to describe the table, and I add `System.Threading.Tasks` for `Task` and `Func<Task>`.

A test should check that `menuList` is nine items with ids in the order 1, 2, 3, 4, 9, 5, 6, 7, 8 and their current titles and icons. It should check that Home and Change Rashi both set `Detail` to a navigation page around `SelectRashi` and close the drawer. It should check that an appended id-10 item still triggers logout and leaves `IsPresented` true. It should check that an unknown id only clears `SelectedItem`. Checking that a browser entry leaves `IsPresented` as it was would also pin down the difference between entries that the table now carries.

@@ -1,8 +1,10 @@
 /*
  * Builds the side drawer of a master-detail page and handles taps on it. Each time the page
- * appears, load rebuilds the menu list, binds it to the drawer's list view and resets the detail
- * area to a navigation page showing SelectRashi. A tap is handled by switching on the item's
- * numeric id. Depending on the id, it swaps the detail page, opens a store listing or external
+ * appears, load rebuilds the menu table and the list derived from it, binds the list to the
+ * drawer's list view and resets the detail area to a navigation page showing SelectRashi. A tap
+ * is handled by looking up the item's numeric id in that table, which also holds each entry's
+ * title, icon and drawer position. Depending on the id, it swaps the detail page, opens a store
+ * listing or external
  * site, shows a popup, shares a message, or runs the logout sequence. The id decides the action,
  * not the item's position in the list.
  */
@@ -11,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,25 @@
         /// source.
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
+
+        /// <summary>
+        /// One drawer entry: the item bound to the list, whether it is shown in the drawer, and
+        /// what a tap on an item with its id does.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MasterPageItem Item { get; set; }
+            public bool Visible { get; set; }
+            public Func<Task> Action { get; set; }
+        }
+
+        /// <summary>
+        /// The single definition of the drawer, rebuilt on every load call. Its order is the
+        /// drawer order, and taps are dispatched by id through it, including the ids of entries
+        /// that are not shown.
+        /// </summary>
+        private List<MenuEntry> menuEntries;
+
         public SideBar()
         {
             InitializeComponent();
@@ -37,35 +59,20 @@
         public void load()
         {
             NavigationPage.SetHasNavigationBar(this, false);
+            // The menu is defined once, in BuildMenuEntries: each entry pairs the item's title and
+            // icon with what a tap on it does, and the order of the entries is the drawer order.
+            menuEntries = BuildMenuEntries();
+
+            // Only visible entries are bound, in table order, so Other Apps still appears fifth
+            // and the Logout entry is kept for dispatch without being listed.
             menuList = new List<MasterPageItem>();
-            // Creating our pages for menu navigation
-            // Here you can define title for item, 
-            // icon on the left side, and page that you want to open after selection
-
-            var page1 = new MasterPageItem() { id = 1, Title = "Home", Icon = "home.png" };
-            var page2 = new MasterPageItem() { id = 2, Title = "Change Rashi", Icon = "changeuser.png" };
-            var page3 = new MasterPageItem() { id = 3, Title = "Rate Us", Icon = "Rateus.png" };
-            var page4 = new MasterPageItem() { id = 4, Title = "Send Feedback ", Icon = "feedbackalpha.png" };
-            var page5 = new MasterPageItem() { id = 5, Title = "Obralin Website", Icon = "website.png" };
-            var page6 = new MasterPageItem() { id = 6, Title = "Youtube Page", Icon = "youtube.png" };
-            var page7 = new MasterPageItem() { id = 7, Title = "Facebook Page", Icon = "fb.png" };
-            var page8 = new MasterPageItem() { id = 8, Title = "Share Application", Icon = "share.png" };
-            var page9 = new MasterPageItem() { id = 9, Title = "Other Apps", Icon = "otherapp.png" };
-            var page10 = new MasterPageItem() { id = 10, Title = "Logout", Icon = "logout.png" };
-
-            // Adding menu items to menuList
-            menuList.Add(page1);
-            menuList.Add(page2);
-            menuList.Add(page3);
-            menuList.Add(page4);
-
-            // Item 9 is added before items 5 to 8, so it appears fifth in the drawer while its tap
-            // is still handled by case 9.
-            menuList.Add(page9);
-            menuList.Add(page5);
-            menuList.Add(page6);
-            menuList.Add(page7);
-            menuList.Add(page8);
+            foreach (var entry in menuEntries)
+            {
+                if (entry.Visible)
+                {
+                    menuList.Add(entry.Item);
+                }
+            }
 
             // Setting our list to be ItemSource for ListView in SideBar.xaml
             navigationDrawerList.ItemsSource = menuList;
@@ -74,64 +81,98 @@
             Detail = new NavigationPage(new SelectRashi());
         }
 
+        /// <summary>
+        /// Builds the drawer table. Ids are kept as they were, so items carrying them, whether
+        /// built here or elsewhere, still trigger the same action.
+        /// </summary>
+        private List<MenuEntry> BuildMenuEntries()
+        {
+            return new List<MenuEntry>
+            {
+                Entry(1, "Home", "home.png", ShowRashiSelection),
+                Entry(2, "Change Rashi", "changeuser.png", ShowRashiSelection),
+                Entry(3, "Rate Us", "Rateus.png", OpenStoreListing),
+                Entry(4, "Send Feedback ", "feedbackalpha.png", ShowFeedbackPopup),
+                Entry(9, "Other Apps", "otherapp.png", () => OpenInBrowser("https://play.google.com/store/apps/developer?id=Vedic+Apps+Studio")),
+                Entry(5, "Obralin Website", "website.png", () => OpenInBrowser("https://obralin.example/")),
+                Entry(6, "Youtube Page", "youtube.png", () => OpenInBrowser("https://www.youtube.com/user/obralinweb")),
+                Entry(7, "Facebook Page", "fb.png", () => OpenInBrowser("https://www.facebook.com/obralin/")),
+                Entry(8, "Share Application", "share.png", ShareApplication),
+                Entry(10, "Logout", "logout.png", StartLogout, visible: false)
+            };
+        }
+
+        private static MenuEntry Entry(int id, string title, string icon, Func<Task> action, bool visible = true)
+        {
+            return new MenuEntry
+            {
+                Item = new MasterPageItem() { id = id, Title = title, Icon = icon },
+                Visible = visible,
+                Action = action
+            };
+        }
+
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as MasterPageItem;
-            // Ids 1 and 2 both show SelectRashi in a fresh navigation page; an id with no matching
-            // case does nothing here apart from clearing the selection.
-            switch (item.id)
-            {
-                case 1:
-                    Detail = new NavigationPage(new SelectRashi());
-                    IsPresented = false;
-                    break;
-                case 2:
-                    Detail = new NavigationPage(new SelectRashi());
-                    IsPresented = false;
-                    break;
-                case 3:
-                    // The store link is built from the installed app's package name rather than a
-                    // fixed id.
-                    await Launcher.OpenAsync(new Uri("http://play.google.com/store/apps/details?id=" + AppInfo.PackageName));
-                    IsPresented = false;
-                    break;
-                case 4:
-                    await PopupNavigation.Instance.PushAsync(new RatingUsPop());
-                    IsPresented = false;
-                    break;
-                // The browser cases leave IsPresented unchanged, so the drawer is still open when
-                // the user returns.
-                case 5:
-                    await Browser.OpenAsync(new Uri("https://obralin.example/"));
-                    break;
-                case 6:
-                    await Browser.OpenAsync(new Uri("https://www.youtube.com/user/obralinweb"));
-                    break;
-                case 7:
-                    await Browser.OpenAsync(new Uri("https://www.facebook.com/obralin/"));
-                    break;
-                case 9:
-                    await Browser.OpenAsync(new Uri("https://play.google.com/store/apps/developer?id=Vedic+Apps+Studio"));
-                    break;
-                case 8:
-                    // Unlike case 3, the shared link uses a fixed store id rather than the running
-                    // package name.
-                    await Plugin.Share.CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
-                    {
-                        Text = "I liked this app 'Daily Vedic Horoscope' for Android phones! Click on the link below to try it out" + Environment.NewLine + "URL:",
-                        Title = "Daily Vedic Horoscope",
-                        Url = "https://play.google.com/store/apps/details?id=com.obralin.numerodaily&hl=en"
-                    });
-                    break;
-                case 10:
-                    // Logout is async void and is not awaited, so IsPresented is set and the
-                    // selection cleared before its steps finish.
-                    Logout();
-                    IsPresented = true;
-                    break;
+            // The action comes from the entry with the tapped item's id, not from the item's
+            // position; an id with no entry does nothing here apart from clearing the selection.
+            var entry = menuEntries.Find(m => m.Item.id == item.id);
+            if (entry != null)
+            {
+                await entry.Action();
             }
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        // Ids 1 and 2 both show SelectRashi in a fresh navigation page and close the drawer.
+        private Task ShowRashiSelection()
+        {
+            Detail = new NavigationPage(new SelectRashi());
+            IsPresented = false;
+            return Task.CompletedTask;
+        }
+
+        // The store link is built from the installed app's package name rather than a fixed id.
+        private async Task OpenStoreListing()
+        {
+            await Launcher.OpenAsync(new Uri("http://play.google.com/store/apps/details?id=" + AppInfo.PackageName));
+            IsPresented = false;
+        }
+
+        private async Task ShowFeedbackPopup()
+        {
+            await PopupNavigation.Instance.PushAsync(new RatingUsPop());
+            IsPresented = false;
+        }
+
+        // The browser entries leave IsPresented unchanged, so the drawer is still open when the
+        // user returns.
+        private async Task OpenInBrowser(string url)
+        {
+            await Browser.OpenAsync(new Uri(url));
+        }
+
+        // Unlike OpenStoreListing, the shared link uses a fixed store id rather than the running
+        // package name.
+        private async Task ShareApplication()
+        {
+            await Plugin.Share.CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
+            {
+                Text = "I liked this app 'Daily Vedic Horoscope' for Android phones! Click on the link below to try it out" + Environment.NewLine + "URL:",
+                Title = "Daily Vedic Horoscope",
+                Url = "https://play.google.com/store/apps/details?id=com.obralin.numerodaily&hl=en"
+            });
+        }
+
+        // Logout is async void and is not awaited, so IsPresented is set and the selection
+        // cleared before its steps finish.
+        private Task StartLogout()
+        {
+            Logout();
+            IsPresented = true;
+            return Task.CompletedTask;
         }
 
         /// <summary>
